When a settings page is shown in view mode, any container whose type is not in the list of layout containers is made insensitive as a whole, and nothing reports it. Fields under it end up greyed out instead of read-only. Debug output should name each such container and the page it sits on.

SetWidgetViewOnly descends only into ScrolledWindow, Grid, Box, Frame, Viewport, Notebook, Stack and Alignment. TextView and Entry are made non-editable. Everything else falls to the default branch and gets Sensitive = false. The doc comment says this includes any container type that is not listed. The rule is deliberate, but it fails silently. If a page wraps its fields in an EventBox, an Expander or some other unlisted container, every entry inside is greyed out instead of becoming read-only and selectable. Nothing tells the maintainer which widget caused it or which page it is on.

I want a diagnostic at the one point where that happens: the default branch, when the widget is itself a Container. I do not want to widen the list of traversed types. That would change behaviour on existing pages, and the task is only to make the current behaviour traceable. Buttons and combo boxes are Bin containers in GTK too, but they are controls in their own right, and disabling them whole is exactly what is intended. Logging them would bury the useful lines, so both are excluded. I use System.Diagnostics.Debug because the file has no logger. Debug output is compiled out of release builds, so production behaviour and cost stay exactly as they are. This needs a using for System.Diagnostics.

The message includes GetType().Name of the page, so the subclass is identified. For example, a ConnectionAdvancedSettingsView would show up by that name. It also includes the type name and Name of the offending widget. Sensitive = false still runs after the log line, so the visible result does not change. A PasswordVisibilityButton is still skipped before the switch and produces nothing.

Take an EventBox inside a Grid. Today it becomes insensitive with no trace. With the change, it still becomes insensitive, and a debug line such as "SomePage.SetViewOnly: container EventBox ('GtkEventBox') is not traversed and is made insensitive as a whole." appears. The page name comes from the runtime type and the parentheses hold the widget's name. A plain CheckButton produces no line, as before. A test should check that a Label or Button writes nothing and that an unlisted Container writes one line.

@@ -4,6 +4,7 @@
  * walks the page's widget tree so that a page shown in view mode can be read but not changed.
  */
 using System;
+using System.Diagnostics;
 using Daldevel.RemoteDesktopManager;
 using Client.Interfaces;
 using Client.Views.Controls;
@@ -80,6 +81,16 @@
                         break;
 
                     default:
+                        // An unlisted container is disabled whole, so everything inside it is greyed
+                        // out rather than read-only. Report it so such a layout can be traced to its page.
+                        // Buttons and combo boxes are containers too, but are meant to be disabled whole.
+                        if (subWidget is Container && !(subWidget is Button) && !(subWidget is ComboBox))
+                        {
+                            Debug.WriteLine(
+                                $"{GetType().Name}.SetViewOnly: container {subWidget.GetType().Name} ('{subWidget.Name}') " +
+                                "is not traversed and is made insensitive as a whole.");
+                        }
+
                         subWidget.Sensitive = false;
                         break;
                 }
